When a profile import finishes, the form restarts live polling of the station before the profile editor has even opened. Polling then runs the whole time the modal editor is up, although every other transfer keeps it stopped, and the editor can talk to the station itself. If the user accepts in the editor, the form also ignores whether the editor left the station disconnected. It switches the laser on and enters process mode anyway. Polling should resume only after the editor closes and only while the station is still connected. An accepted profile on a lost connection should leave the form offline.

The import completion sits in the TimerFlag 2 branch of mmTimerLoading_Tick. It stops mmTimerLoading and calls mmTimerLive.Start() straight away. Then it shows the "import finished" message, builds a ProfileEditorForm from ProfileToImportData, calls EnableAll and opens the editor with ShowDialog. The live timer is therefore running from before the message box appears until long after the editor closes.

That conflicts with how the rest of this code treats mmTimerLive. Each start handler stops it before starting a transfer timer, as btnImportProfileNumberOk_Click and btnExportProfileNumberOk_Click do. The editor gets ConnectionFlag and LookupTable handed to it, and it hands both back, because it can save profiles into station slots and can end up disconnected. While the editor is modal, the UI message loop keeps dispatching timer ticks, so live polling and whatever the editor sends to the station can interleave. The cancel branch even says that mmTimerLive "is started again", which only makes sense if it had been stopped.

The second weakness is in the accept branch. On cancel, the code copies editor.ConnectionFlag back and goes to ControlsOfflineProperties when it is 0. On accept, it copies only editor.LookupTable and the Run* values. ConnectionFlag keeps the value it had before the editor opened. If the connection dropped inside the editor, the form still calls ClassSpecial.USBLaser with LaserFlag 1 on a station it has lost. If USBLaser reports a failure, the user sees "Error 0xC025" instead of simply landing in the offline state.

Take OkFlag 1 with editor.ConnectionFlag 0. Today ConnectionFlag stays at its old non-zero value and mmTimerLive is running. USBLaser is attempted, and on success the process panels are shown for a station that is gone. After the change, ConnectionFlag becomes 0 and the profile values and labels are still applied. ProcessType and ProcessAlarmTempCel are still set. Then ControlsOfflineProperties runs and the tick returns, without the laser call and without starting mmTimerLive.

Take OkFlag 0 with editor.ConnectionFlag 1. Today mmTimerLive.Start() runs once before the editor and again after it, so the timer is started while already running. After the change it is started exactly once, after the editor has closed and the slot table has been rebuilt.

The fix is to drop the early mmTimerLive.Start() from the import branch. The timer is started only at the points where the form knows the editor is gone and the station is still connected. The cancel branch already has the right shape: connection flag copied, table rebuilt, then offline or live. Only its comment has to stop saying "again", and it should say that the timer stays stopped when offline. In the accept branch I copy ConnectionFlag next to LookupTable, so both pieces of state the editor may have changed come back together, just as they do on cancel.

I considered checking the connection immediately after copying it in the accept branch, before the Run* values are taken over. That would throw away a profile the user explicitly accepted, and the labels would keep showing the previous run. I would rather apply the profile to the Run* fields and labels as today. The offline check goes just before the USBLaser call, which is the first step that needs the station. ProcessType and ProcessAlarmTempCel are also computed before that point, so they stay consistent with the labels whichever way the branch goes.

The live timer then restarts after USBLaser succeeds and before the main area switches to the process panels. The laser is on and the form is about to enter process mode, which is when readings matter. When USBLaser fails, the existing branch calls ControlsOfflineProperties, shows 0xC025 and returns. Previously the timer had been running since before the editor. Now it was never started on that path, which matches the offline state better. ControlsOfflineProperties probably handles the timer itself, which still has to be checked, but nothing here depends on it stopping anything.

I leave the export branch (TimerFlag 1) alone. It starts mmTimerLive before its message box, but it opens no editor that talks to the station and receives no connection state back. Nothing visible there can leave ConnectionFlag stale, so changing it would rest on guesses about the export timer.

EnableAll still runs before ShowDialog, as its comment explains, so the buttons behave exactly as they do now. Only the timer moves. The editor setup is unchanged: the byte decoding of ProfileToImportData, the 255 alarm sentinel and the heater power indexes 13 to 21. So is the whole run-panel layout after the laser call.

Two comments have to be corrected so they stay true. The header block says the loading tick calls EnableAll and restarts mmTimerLive. That now needs the qualification that after an import the restart waits for the editor and the connection. The USBLaser comment should mention that the failure path also leaves mmTimerLive stopped. I also add a short comment where the early start used to be, so nobody puts it back for symmetry with the export branch.

Nothing a caller relies on changes signature. EnableAll and ProfilesNumberCalculations keep their current behaviour. The form's timers and flags keep their names. A caller would notice three things. Live polling is silent while the import editor is open. Accepting in the editor after a lost connection leaves the form offline without the 0xC025 message. The timer is no longer started twice on the cancel path.

A test should drive the TimerFlag 2 completion with an editor stub. It should assert that mmTimerLive is not running while the editor is shown. It should check that OkFlag 1 with ConnectionFlag 0 ends with ConnectionFlag 0 and the offline controls, and that USBLaser is never called. It should also check that OkFlag 1 with a live connection and a successful laser call ends with mmTimerLive running and panProcessControls visible. A fourth case should pin the cancel path, so that an offline cancel leaves mmTimerLive stopped.

@@ -5,7 +5,9 @@
  * imported data and applies the result to the run panel. LookupTable holds 50 entries, where 0 is
  * empty and any other value is a 1-based slot number. It is shared with the editor and turned into
  * the import and export combo boxes by ProfilesNumberCalculations. Start handlers call DisableAll
- * and stop mmTimerLive, and the loading tick later calls EnableAll and restarts mmTimerLive.
+ * and stop mmTimerLive. The loading tick later calls EnableAll and restarts mmTimerLive, except
+ * that after an import it waits until the profile editor has closed and restarts it only while
+ * the station is still connected.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,9 @@
             }
 
             mmTimerLoading.Stop();
-            mmTimerLive.Start();
+            // mmTimerLive stays stopped while the message and the profile editor are open, so live
+            // polling does not run alongside any transfer the editor makes. It is started only
+            // after the editor closes, and only if the station is still connected.
             MessageBox.Show(LanguagePack.MsgPkg[11], "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             lblLoading.Visible = false;
 
@@ -116,8 +120,8 @@
 
             // Any OkFlag other than 1 is treated as a cancel. The editor may still have changed
             // the connection state and the slot table, so both are copied back and the combo boxes
-            // rebuilt. Offline, the controls switch to their offline state; otherwise mmTimerLive
-            // is started again.
+            // rebuilt. Offline, the controls switch to their offline state and mmTimerLive stays
+            // stopped; otherwise mmTimerLive is started.
             if (editor.OkFlag != 1)
             {
                 ConnectionFlag = editor.ConnectionFlag;
@@ -132,8 +136,10 @@
                 return;
             }
 
-            // On accept, the editor's Run* values become the profile about to run. The slot table
-            // is refreshed first, since the editor may have saved into it.
+            // On accept, the editor's Run* values become the profile about to run. The connection
+            // state and the slot table are taken back first, since the editor may have lost the
+            // station or saved into a slot.
+            ConnectionFlag = editor.ConnectionFlag;
             LookupTable = editor.LookupTable;
             ProfilesNumberCalculations();
             RunProfName = editor.RunProfName;
@@ -214,9 +220,19 @@
             else
                 ProcessAlarmTempCel = ClassSpecial.TempConvert(RunProfAlarmTemp, 0);
 
+            // If the editor left the station disconnected, the accepted profile stays on the
+            // labels above, but the laser is not switched on and the form goes to its offline
+            // state without entering process mode. mmTimerLive is not started in that case.
+            if (ConnectionFlag == 0)
+            {
+                ControlsOfflineProperties();
+                return;
+            }
+
             // USBLaser is called with LaserFlag 1 and reports failure through USBError. A non-zero
             // result puts the controls offline and shows error 0xC025. It then returns before any
-            // run panel is shown, so the form does not enter process mode.
+            // run panel is shown and before mmTimerLive is started, so the form does not enter
+            // process mode.
             USBError = 0;
             LaserFlag = 1;
             ClassSpecial.USBLaser(ref USBError, LaserFlag);
@@ -226,6 +242,9 @@
                 MessageBox.Show("Error 0xC025 :" + LanguagePack.MsgPkg[6], "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
+
+            // The station is connected and the laser is on, so live polling resumes here.
+            mmTimerLive.Start();
 
             // Switches the main area from the other panels to the process controls and profile
             // parameters.
